Windows has a machine-wide "deny all access" switch, Deny_All, for every removable storage class, set on the parent RemovableStorageDevices policy key. This service ignores it. When an administrator turns it on through group policy, the client still shows read, write and execute as allowed. Saving a profile that grants access then reports success, even though Windows keeps blocking the drives.

The service should take that switch into account. The profile it reports should match what Windows enforces. A save that cannot take effect should fail and log why, instead of claiming success.

Today `GetProfile` reads three DWORDs, `Deny_Read`, `Deny_Write` and `Deny_Execute`, from `PolicyKey`. That key is the removable-disks class key under `...\Windows\RemovableStorageDevices`. Each permission is the negation of `IsSet`. `SetProfile` writes the same three values inverted, inside `Attempt`. Nothing looks at the parent `RemovableStorageDevices` key. Windows also honours a `Deny_All` value there, and when it is 1 every removable storage class is blocked whatever the per-class values say. A machine with that switch on is reported by this service as fully allowed.

Take an example. The parent key holds `Deny_All` = 1 and the class key is missing. `IsSet` returns false for all three names, so the client gets Read = true, Write = true, Execute = true. Now the user saves Read = true, Write = false, Execute = false. The current code writes `Deny_Read` = 0, `Deny_Write` = 1 and `Deny_Execute` = 1, and `Attempt` returns true. The user believes reading is allowed, but the drive stays blocked.

I want to read the switch rather than change it. `Deny_All` covers CD/DVD, floppy and other classes as well, and it is usually set by an administrator or by group policy. Silently clearing it from a tool that manages USB flash drives would widen access far beyond what the user asked for. So the service only reports the switch honestly and refuses saves that cannot take effect. Writing the per-class values anyway and still returning true is also wrong, because that is exactly the misleading success I want to remove.

For the key path, I split the parent path into its own constant and build `PolicyKey` from it by concatenation. The resulting string is character for character the same as today, so the class key that is read and written does not move. The check itself goes through the existing `IsSet`, so the rules stay the same: a missing parent key gives null, a missing value falls back to 0, and only a stored 1 counts. A machine without `Deny_All` therefore behaves exactly as now, and the existing comment about an unconfigured machine reporting everything allowed stays true. I wrap it in a small `IsDenyAllSet` helper because both the getter and the setter need it.

In `GetProfile` I read the switch once and AND its negation into each permission. With the example above, the client now receives Read = false, Write = false, Execute = false, which is what Windows enforces. When `Deny_All` is absent or 0, each field is `!IsSet(PolicyKey, ...)` as before.

In `SetProfile` the check runs inside the `Attempt` lambda, before any value is written, and only when the profile grants at least one permission. A denying profile agrees with the switch, so it is still written, and it stays in place if the switch is later removed. A granting profile while the switch is on throws an `InvalidOperationException`. `Attempt` already logs the message through `Write.Error` and turns the exception into false, so this follows the file's existing error path with no new handling. With the example, nothing is written, the reason is logged, and the client gets false. Saving all three as false still writes 1, 1, 1 and returns true.

Callers will notice two differences. `GetProfile` can now report denials that come from the parent key, and `SetProfile` can return false on a machine where it used to return true. The `IProxy` contract and the host setup do not change, and no new method is exposed. The header comment describes how the policy flags are stored, so I extend it to explain how `Deny_All` overrides them.

A test should pin down four cases against a controlled registry:
- With no `Deny_All`, results are unchanged.
- With `Deny_All` = 1, `GetProfile` returns all false even when the class values are 0.
- With `Deny_All` = 1, a granting `SetProfile` returns false and leaves the class values untouched.
- With `Deny_All` = 1, an all-denying `SetProfile` still writes 1 to each value and returns true.

A `Deny_All` of 0 should behave like an absent value.

@@ -3,7 +3,10 @@
  * removable-storage policy flags, a machine-wide Run entry, a program setting in
  * HKEY_LOCAL_MACHINE, and a .lnk shortcut. Each setter runs its work inside Attempt, which logs
  * any exception and returns success as a bool. Getters read the registry directly. Policy flags
- * are stored inverted: a Profile permission of true is written as a Deny_ value of 0.
+ * are stored inverted: a Profile permission of true is written as a Deny_ value of 0. The
+ * machine-wide Deny_All switch on the parent RemovableStorageDevices key overrides those flags:
+ * while it is on, GetProfile reports every permission as denied and SetProfile refuses to grant
+ * a permission that the switch would block anyway. The switch itself is never changed here.
  */
 using System;
 using System.IO;
@@ -17,7 +20,8 @@
     public class ProxyService : IProxy
     {
         private const string ProgramName = "UsbFlashDrivesControl";
-        private const string PolicyKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Policies\Microsoft\Windows\RemovableStorageDevices\{53f5630d-b6bf-11d0-94f2-00a0c91efb8b}";
+        private const string RemovableStorageKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Policies\Microsoft\Windows\RemovableStorageDevices";
+        private const string PolicyKey = RemovableStorageKey + @"\{53f5630d-b6bf-11d0-94f2-00a0c91efb8b}";
         private const string RunKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
         private const string SettingsKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\VelriLor.org\" + ProgramName;
 
@@ -29,15 +33,32 @@
 
         public Profile GetProfile()
         {
+            // Deny_All blocks every removable storage class whatever the per-class values say, so
+            // it wins over them when it is on.
+            var denyAll = IsDenyAllSet();
+
             // A missing key or value reads as not denied, so an unconfigured machine reports every
             // permission as allowed.
-            return new Profile { Read = !IsSet(PolicyKey, "Deny_Read"), Write = !IsSet(PolicyKey, "Deny_Write"), Execute = !IsSet(PolicyKey, "Deny_Execute") };
+            return new Profile
+            {
+                Read = !denyAll && !IsSet(PolicyKey, "Deny_Read"),
+                Write = !denyAll && !IsSet(PolicyKey, "Deny_Write"),
+                Execute = !denyAll && !IsSet(PolicyKey, "Deny_Execute")
+            };
         }
 
         public bool SetProfile(Profile profile)
         {
             return Attempt(() =>
             {
+                // A granted permission would be stored but never take effect while Deny_All is on,
+                // so the call fails with a logged reason and nothing is written. A profile that
+                // denies everything agrees with the switch and is still applied.
+                if ((profile.Read || profile.Write || profile.Execute) && IsDenyAllSet())
+                {
+                    throw new InvalidOperationException("Removable storage is blocked by the Deny_All policy; the profile was not applied");
+                }
+
                 Registry.SetValue(PolicyKey, "Deny_Read", profile.Read ? 0 : 1);
                 Registry.SetValue(PolicyKey, "Deny_Write", profile.Write ? 0 : 1);
                 Registry.SetValue(PolicyKey, "Deny_Execute", profile.Execute ? 0 : 1);
@@ -107,6 +128,14 @@
         }
 
         /// <summary>
+        /// Reports whether the machine-wide switch that blocks all removable storage classes is on.
+        /// </summary>
+        private static bool IsDenyAllSet()
+        {
+            return IsSet(RemovableStorageKey, "Deny_All");
+        }
+
+        /// <summary>
         /// Turns any exception into a logged message and a false result, so no failure reaches the
         /// client from inside the action.
         /// </summary>
